The list of analyzers with a mismatched protocol version cannot be relied on once it leaves the shared record. A reader going through it can fail or see it change when an analyzer's state is updated at that moment. A record read back through the data contract loses its list: it cannot be filled when there are mismatches, and is null when there are none. Readers should get a stable list of their own, whose changes do not reach the record, and a record read back should carry the same entries, or an empty list. The serialized shape must stay as it is.

The weak spot is what ListDismatchAnalyzer returns. Its getter takes the lock, but all it does inside is return the reference to the private dictionary, so the lock is released before the caller has looked at a single entry. The lock therefore protects the reading of one field and nothing of its contents. UpdateAnalyzerState holds the same lock while it looks up and changes that same dictionary, and the reader is already outside it by then.

That matters because the shared instance is what gets passed around. The application layer returns ProtocolVersionDismatchRecord.Instance itself, and the analyzer lifecycle code calls UpdateAnalyzerState on it, probably from other threads. Whoever serializes or enumerates the record walks the live dictionary while it may be changing. Suppose it holds "SN100" with the name "Alpha", a reader has started a foreach over it, and a mismatch comes in for "SN200". Today the insertion goes into the very object being enumerated, and the next step of the loop throws InvalidOperationException. With a copy made under the lock, the loop finishes with "SN100" alone and the next read of the property shows both.

There is a second fault in the same property, on the receiving side. It is a DataMember with no setter, so the serializer handles it as a get-only collection: it calls the getter and adds the entries it reads to whatever comes back. For a DataContract class the serializer creates the object without running constructors or field initializers, so the dictionary created beside the declaration of listDismatchAnalyzer is never made there and the getter returns null. A record carrying "SN100" and "Alpha" then fails with a SerializationException, because there is no collection to add to. An empty record gets through but leaves the property null. So the read fails in exactly the case the record exists to report.

The two faults have to be solved together. If I only change the getter to return a copy, a get-only member would have the serializer add entries to a throwaway dictionary, and they would vanish silently even where the field was set. So the property needs a setter as well. I make it private: the serializer can use it under full trust, while ordinary callers still cannot replace the list. The member keeps its name and its type, so the serialized form is the same.

The setter covers a list that arrives, but not one that is absent from the input. For that I add a callback marked OnDeserializing that gives the field an empty dictionary before any member is read. Without it the copying getter would pass null to the Dictionary constructor and throw, which would be worse than today's null. The setter also turns an explicit null into an empty dictionary for the same reason. With both in place, every way of building the object leaves a usable field behind the getter.

I considered exposing a separate lock object or a concurrent dictionary. A private lock object would itself be null on a deserialized record unless it were also restored, whereas lock (this) works on any instance and is what UpdateAnalyzerState already uses. A concurrent dictionary would change the type of the public member, and it would still hand out something that moves under the reader. A plain copy is cheap here, since the set only holds analyzers that currently mismatch.

FlagPopup is read and written without the lock, although it belongs to the same state and is counted as analyzers enter or leave the set. I put its getter and setter under the same lock, so that a read sees the latest completed update and an assignment cannot fall in the middle of one. This does not make the flag and the list a single atomic pair: they remain two reads, and an update may land between them. A reader that takes the flag first then holds a newer list with an older flag, and sees the higher flag on its next read.

Callers notice two things. Changing the returned dictionary no longer alters the record, and a deserialized record without mismatches now has an empty list where it had null. The client window checks the property for null, then uses its Count and joins its Values, all of which still compile. An empty list now passes that null check and gives a Count of 0, which its test for content seems made for.

Tests should pin down a few things. A list taken before a mismatch for "SN200" must not contain that serial afterwards, while a fresh read must. Adding to a returned list must leave the record alone. A round trip through DataContractSerializer must keep "SN100", "Alpha" and the flag value, an empty record must come back with an empty list, and input that lacks the list element must do the same.

@@ -1,7 +1,8 @@
 /*
  * Tracks analyzers with a mismatched protocol version in one shared instance, keyed by serial
  * number with a name as value. FlagPopup rises by one each time an analyzer enters or leaves that
- * set. Both members are data-contract members.
+ * set. Both members are data-contract members. The instance is read and updated from several
+ * threads, so all access to its state takes the lock and readers of the list get a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
                 return instance;
             }
         }
+        // Never handed out itself. The serializer skips this initializer, see OnDeserializing.
         private Dictionary<string, string> listDismatchAnalyzer = new Dictionary<string, string>();
 
         private int flagPopup = 0;
@@ -29,13 +31,24 @@
         {
             get
             {
-                return flagPopup;
+                lock (this)
+                {
+                    return flagPopup;
+                }
             }
             set
             {
-                flagPopup = value;
+                lock (this)
+                {
+                    flagPopup = value;
+                }
             }
         }
+        /// <summary>
+        /// Each read returns a copy made under the lock, so a caller can enumerate it while
+        /// UpdateAnalyzerState runs. Changes to the copy do not reach this record. The setter is
+        /// there for the serializer, which needs it to fill a record that it reads back.
+        /// </summary>
         [DataMember]
         public Dictionary<string, string> ListDismatchAnalyzer
         {
@@ -43,7 +56,14 @@
             {
                 lock (this)
                 {
-                    return listDismatchAnalyzer;
+                    return new Dictionary<string, string>(listDismatchAnalyzer);
+                }
+            }
+            private set
+            {
+                lock (this)
+                {
+                    listDismatchAnalyzer = value ?? new Dictionary<string, string>();
                 }
             }
         }
@@ -53,13 +73,24 @@
         }
 
         /// <summary>
+        /// The serializer creates the object without running constructors or field initializers.
+        /// This gives the record an empty list in case the input carries none.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            listDismatchAnalyzer = new Dictionary<string, string>();
+        }
+
+        /// <summary>
         /// bMatch false adds an unknown serial and bMatch true removes a known one. A repeated
         /// report in the same state changes nothing, so two mismatch calls for one serial add it
         /// once and raise FlagPopup once.
         /// </summary>
         public void UpdateAnalyzerState(string serlNO, string name="",bool bMatch = true)
         {
-            // Holding the lock keeps the lookup and the change together as one step.
+            // Holding the lock keeps the lookup and the change together as one step, and keeps
+            // readers from copying the list in the middle of it.
             lock (this)
             {
                 if (listDismatchAnalyzer.Keys.Contains(serlNO))
